A local user can come out differently depending on whether the whole presence configuration is loaded or only that user. The full load treats the lowest and highest SQL date values as "no expiry" for away and appointment times, while the single-user lookup hands them out as real dates. The full load also reports an active phone forward when the stored forward number is empty, and the single-user lookup does not. Both ways must give the same presence and forwarding state for the same stored data: SQL limits mean no expiry, and an empty number means no forward.

Two code paths turn stored data into a local user here. The constructor does it for every row in LocalUserList, and GetUser does it for one id. Each spells out its own defaults for texts, flags, expiry dates and call forwarding, and the two sets of rules do not agree. That is the root of the problem: the same stored user gives two answers depending on who asks.

The expiry dates are the clearest case. The constructor starts the away expiry at DateTime.MaxValue, takes the stored value if there is one, and then maps both SqlDateTime limits back to DateTime.MaxValue. For the appointment expiry it does the same with DateTime.MinValue as the target. GetUser only applies a null fallback, so a stored SQL limit passes straight through as if somebody had chosen that date.

Take a user whose stored ExpirationDate is 1753-01-01, the SQL minimum. Under the present lines the constructor yields DateTime.MaxValue and GetUser yields 1753-01-01. Anything that compares that second value with the current time probably concludes that the away state ran out long ago. With the shared rule both paths yield DateTime.MaxValue. The upper limit behaves alike for appointments: 9999-12-31 23:59:59.997 becomes DateTime.MinValue in the constructor but survives in GetUser today, and becomes DateTime.MinValue in both afterwards.

Forwarding differs in the other direction. The constructor asks that DefaultFwd is set and positive and that DefaultFwdNum is not null. GetUser asks for a number that is neither null nor empty. With DefaultFwd at 1 and an empty DefaultFwdNum, the constructor therefore sets the phone forward flag and passes an empty number along with it, while GetUser reports no forward at all. A forward to nowhere is not a useful state, so I take GetUser's rule for both.

The smallest repair would copy the limit mapping into GetUser and tighten one condition in the constructor. I do not want that, because the divergence exists precisely since the rules are written twice; a second copy of the mapping only postpones the next mismatch. Having GetUser run the whole constructor and pick one user out of it would also guarantee agreement, but it would load every site, group and trunk to answer a question about one id.

So I put the rules in two small private nested types. LocalUserPresence takes the raw, possibly null values and exposes them with every default applied. LocalUserForward takes whether a forward is active together with the stored number, and works out whether it goes to voicemail, to a phone number or nowhere. Each path keeps its own way of reading the data, typed dataset rows in one and adapter objects in the other, and only the interpretation is shared.

Plain values are the right input for these types. The dataset row has IsAwayTextNull and its relatives, whereas the adapter object is read through null-conditional access, so no common row type is in sight. Nullable parameters accept both: the constructor converts a null column to null, and GetUser passes its null-conditional results directly. A missing presence object in GetUser then arrives as six nulls and ends in the same defaults as today.

This also clears away the constructor's six parallel dictionaries. They are keyed by the same user id and filled from the same row, and the user loop then probes each one separately. One dictionary of LocalUserPresence holds the same information, and the loop needs a single lookup. A user without any presence row gets LocalUserPresence.None, which carries empty texts, false flags, DateTime.MaxValue for away and DateTime.MinValue for the appointment, just as the separate defaults do now.

Some behaviour of that fill has to survive. The away and do-not-disturb flags are read from each row without a null check, and I keep it so. Adding a user id twice throws today because the flag dictionaries use Add for every row; the single dictionary also uses Add, so duplicate rows fail in the same way instead of silently letting the last one win.

The different targets for the two dates deserve care. It is tempting to treat "no expiry" as one constant, but the away date falls back to DateTime.MaxValue and the appointment date to DateTime.MinValue, and consumers probably rely on that difference. I therefore share only the test for whether a stored date means no expiry, and let each field choose its own fallback. A normal date, say 2024-05-01 12:00, matches neither limit and comes through unchanged in both paths.

For forwarding, the voicemail case keeps its literal comparison. DefaultFwd at 1 with "voicemail" sets only the voicemail flag and leaves the number empty; with "123" it sets the phone flag and keeps "123"; with DefaultFwd at 0 nothing is set whatever the number is. All of these agree with both existing versions. Only the empty number in the constructor changes its outcome. The doubled DefaultFwd check inside GetUser is redundant and disappears along the way.

Callers do not need to change. The presence API manager calls GetUser with a user id, and the facade, the phonebook manager and the sync manager build the whole configuration; signatures and return types stay as they are. What they can notice is exactly the two corrections: GetUser no longer returns SQL limit dates, and the full configuration no longer reports a phone forward without a number. GetUser still passes an empty number array for the user, which is a separate difference that I leave alone.

A few comments become false and have to follow. The file header says that the static helpers repeat the work on their own, which no longer holds for a user's presence and forwarding. The remark on the presence lookups describes the six dictionaries, and the one in GetUser points at defaults further down. The comment stating that the SQL-limit mapping is not applied in GetUser goes away with the gap it describes.

Tests should pin agreement between the paths rather than each path alone. For one stored user, the constructor's entry and GetUser should match on texts, flags, both expiry dates and the forward values. The cases worth having are no presence row, null dates, each SQL limit in each date column, an ordinary date, and forward numbers that are null, empty, "voicemail" and a real number. Since both paths read from the database, this probably needs a prepared test database.

@@ -3,8 +3,9 @@
  * sync ports, local and external users with their presence state, groups with members, trunks and
  * signal relations. The constructor fills one DataSetSyncManager through several fill calls, turns
  * its rows into lookup dictionaries keyed by site and owner id, and then builds each server-side
- * object and adds its Clone() to a base-class list. The static helpers repeat parts of that work
- * on their own: GetUser builds one user, CreateTrunkList and CreateRoutingList rebuild single
+ * object and adds its Clone() to a base-class list. GetUser builds one user on its own but takes
+ * presence and forward values through the same nested types as the constructor. The other static
+ * helpers repeat parts of the work: CreateTrunkList and CreateRoutingList rebuild single
  * lists, and GetServerDefaultLoginDeviceType supplies the login devices used when a user defers to
  * the server. Every call reads the database afresh and keeps no state between calls.
  */
@@ -103,14 +104,9 @@
             Dictionary<int, Dictionary<int, List<string>>> externalUserNumbers = new Dictionary<int, Dictionary<int, List<string>>>(kDataset.ConnectedSites.Count);
             Dictionary<int, Dictionary<int, List<string>>> externalGroupNumbers = new Dictionary<int, Dictionary<int, List<string>>>(kDataset.ConnectedSites.Count);
 
-            // These per-user lookups hold only the presence values that are not null in the
-            // database; a user missing from a lookup gets the default chosen in the user loop.
-            Dictionary<int, string> localUserAwayTexts = new Dictionary<int, string>(kDataset.UserPresenceData.Count);
-            Dictionary<int, string> localUserAppointmentTexts = new Dictionary<int, string>(kDataset.UserPresenceData.Count);
-            Dictionary<int, bool> localUserIsAwayStates = new Dictionary<int,bool>(kDataset.UserPresenceData.Count);
-            Dictionary<int, bool> localUserDoNotDisturbStates = new Dictionary<int, bool>(kDataset.UserPresenceData.Count);
-            Dictionary<int, DateTime> localUserAwayExpirationDates = new Dictionary<int, DateTime>(kDataset.UserPresenceData.Count);
-            Dictionary<int, DateTime> localUserAppointmentExpirationDates = new Dictionary<int, DateTime>(kDataset.UserPresenceData.Count);
+            // One entry per presence row with the defaults already applied; a user without a row
+            // is missing here and gets LocalUserPresence.None in the user loop.
+            Dictionary<int, LocalUserPresence> localUserPresences = new Dictionary<int, LocalUserPresence>(kDataset.UserPresenceData.Count);
 
             // find LOCAL site id
             m_iLocalSiteID = 0;
@@ -162,22 +158,15 @@
 
             // bootstrap arrays of user presence data
             foreach (DataSetSyncManager.UserPresenceDataRow userPresenceData in kDataset.UserPresenceData) {
-                if (!userPresenceData.IsAwayTextNull()) {
-                    localUserAwayTexts.Add(userPresenceData.UserID, userPresenceData.AwayText);
-                }
-                if (!userPresenceData.IsAppointmentTextNull()) {
-                    localUserAppointmentTexts.Add(userPresenceData.UserID, userPresenceData.AppointmentText);
-                }
-                if (!userPresenceData.IsExpirationDateNull()) {
-                    localUserAwayExpirationDates.Add(userPresenceData.UserID, userPresenceData.ExpirationDate);
-                }
-                if (!userPresenceData.IsAppointmentExpirationDateNull()) {
-                    localUserAppointmentExpirationDates.Add(userPresenceData.UserID, userPresenceData.AppointmentExpirationDate);
-                }
                 // The away and do-not-disturb flags are read from every row with no null check,
-                // unlike the texts and dates above.
-                localUserIsAwayStates.Add(userPresenceData.UserID, userPresenceData.IsAway);
-                localUserDoNotDisturbStates.Add(userPresenceData.UserID, userPresenceData.DoNotDisturb);
+                // unlike the texts and dates.
+                localUserPresences.Add(userPresenceData.UserID, new LocalUserPresence(
+                    userPresenceData.IsAwayTextNull() ? null : userPresenceData.AwayText,
+                    userPresenceData.IsAppointmentTextNull() ? null : userPresenceData.AppointmentText,
+                    userPresenceData.IsAway,
+                    userPresenceData.DoNotDisturb,
+                    userPresenceData.IsExpirationDateNull() ? (DateTime?)null : userPresenceData.ExpirationDate,
+                    userPresenceData.IsAppointmentExpirationDateNull() ? (DateTime?)null : userPresenceData.AppointmentExpirationDate));
             }
 
             // create disabled ports list
@@ -232,60 +221,14 @@
                         userLoginConfig = (DataContracts.LoginDeviceType)userInfo.LoginDeviceType;
                     }
 
-                    string userAwayText = string.Empty;
-                    if (localUserAwayTexts.ContainsKey(userInfo.UserID)) {
-                        userAwayText = localUserAwayTexts[userInfo.UserID];
-                    }
-                    string userAppointmentText = string.Empty;
-                    if (localUserAppointmentTexts.ContainsKey(userInfo.UserID)) {
-                        userAppointmentText = localUserAppointmentTexts[userInfo.UserID];
-                    }
-                    bool userDoNotDisturb = false;
-                    if (localUserDoNotDisturbStates.ContainsKey(userInfo.UserID)) {
-                        userDoNotDisturb = localUserDoNotDisturbStates[userInfo.UserID];
-                    }
-                    bool userIsAway = false;
-                    if (localUserIsAwayStates.ContainsKey(userInfo.UserID)) {
-                        userIsAway = localUserIsAwayStates[userInfo.UserID];
-                    }
-                    // With no stored away expiry, the default is DateTime.MaxValue.
-                    DateTime userAwayExpirationDate = DateTime.MaxValue;
-                    if (localUserAwayExpirationDates.ContainsKey(userInfo.UserID)) {
-                        userAwayExpirationDate = localUserAwayExpirationDates[userInfo.UserID];
-                    }
-                    // The SQL DATETIME limits are treated as "no expiry" and mapped to
-                    // DateTime.MaxValue, so either limit gives the same result as no stored value.
-                    if (userAwayExpirationDate.Equals(System.Data.SqlTypes.SqlDateTime.MaxValue.Value) ||
-                        userAwayExpirationDate.Equals(System.Data.SqlTypes.SqlDateTime.MinValue.Value)) {
-                        userAwayExpirationDate = DateTime.MaxValue;
-                    }
-                    // With no stored appointment expiry, the default is DateTime.MinValue, the
-                    // opposite end from the away expiry.
-                    DateTime userAppointmentExpirationDate = DateTime.MinValue;
-                    if (localUserAppointmentExpirationDates.ContainsKey(userInfo.UserID)) {
-                        userAppointmentExpirationDate = localUserAppointmentExpirationDates[userInfo.UserID];
-                    }
-                    // Either SQL limit is mapped to DateTime.MinValue here, matching the default
-                    // for a user with no stored value.
-                    if (userAppointmentExpirationDate.Equals(System.Data.SqlTypes.SqlDateTime.MaxValue.Value) ||
-                        userAppointmentExpirationDate.Equals(System.Data.SqlTypes.SqlDateTime.MinValue.Value)) {
-                        userAppointmentExpirationDate = DateTime.MinValue;
-                    }
-
-                    bool userIsUsingCallForwardToVelvodexNumber = false;
-                    bool userIsUsingCallForwardToVoiceMail = false;
-                    string sUserForwardPhoneNumber = string.Empty;
-                    // A forward counts only when DefaultFwd is set and positive and a number is
-                    // stored. The literal "voicemail" sets the voicemail flag, and any other
-                    // string is kept as the forward number.
-                    if (!userInfo.IsDefaultFwdNull() && userInfo.DefaultFwd > 0 && !userInfo.IsDefaultFwdNumNull()) {
-                        if (userInfo.DefaultFwdNum.Equals("voicemail")) {
-                            userIsUsingCallForwardToVoiceMail = true;
-                        } else {
-                            userIsUsingCallForwardToVelvodexNumber = true;
-                            sUserForwardPhoneNumber = userInfo.DefaultFwdNum;
-                        }
-                    }
+                    LocalUserPresence userPresenceState;
+                    if (!localUserPresences.TryGetValue(userInfo.UserID, out userPresenceState)) {
+                        userPresenceState = LocalUserPresence.None;
+                    }
+
+                    LocalUserForward userForward = new LocalUserForward(
+                        !userInfo.IsDefaultFwdNull() && userInfo.DefaultFwd > 0,
+                        userInfo.IsDefaultFwdNumNull() ? null : userInfo.DefaultFwdNum);
 
                     List<IpPbx.Configuration.Controller.Model.UserAppointment> userAppointmentsList;
                     // Users with no appointments get an empty list, so the user object never
@@ -322,15 +265,15 @@
                         extuserNumbers,
                         userInfo.UserID,
                         userLoginConfig,
-                        userAwayText,
-                        userIsUsingCallForwardToVelvodexNumber,
-                        sUserForwardPhoneNumber,
-                        userIsUsingCallForwardToVoiceMail,
-                        userIsAway,
-                        userDoNotDisturb,
-                        userAwayExpirationDate,
-                        userAppointmentText,
-                        userAppointmentExpirationDate,
+                        userPresenceState.AwayText,
+                        userForward.ToPhoneNumber,
+                        userForward.PhoneNumber,
+                        userForward.ToVoiceMail,
+                        userPresenceState.IsAway,
+                        userPresenceState.DoNotDisturb,
+                        userPresenceState.AwayExpirationDate,
+                        userPresenceState.AppointmentText,
+                        userPresenceState.AppointmentExpirationDate,
                         userFederatedAppointmentConfig.ShowMeAwayFromFederatedAppointments,
                         userFederatedAppointmentConfig.ShowFederatedAppointmentAsAwayText,
                         hasFederatedIdentityForAppointmentReplication,
@@ -471,8 +414,8 @@
             var userPresenceDataAdapter = new UserPresenceDataAdapter();
 
             var userData = userAdapter.GetUser(userId);
-            // With no presence row, userPresence is null and the defaults below (empty texts,
-            // false flags, MaxValue and MinValue expiry) apply.
+            // With no presence row, userPresence is null and LocalUserPresence applies its
+            // defaults (empty texts, false flags, MaxValue and MinValue expiry).
             var userPresence = userPresenceDataAdapter.GetUserPresenceData(userId).FirstOrDefault();
             var userFederatedAppointmentConfig = userPresenceDataAdapter.GetUserFederatedAppointmentConfig(FederatedIdentityImporter.CalendarSyncEnabled, userId).Values.FirstOrDefault();
             // A null result or an empty dictionary from GetUserAppointments both end in an empty
@@ -506,35 +449,17 @@
                 userLoginConfig = (DataContracts.LoginDeviceType)userData.LoginDeviceType;
             }
 
-            bool userIsUsingCallForwardToVelvodexNumber = false;
-            bool userIsUsingCallForwardToVoiceMail = false;
-            string sUserForwardPhoneNumber = string.Empty;
-            // The forward number must be non-empty here; the constructor only checks that it is
-            // not null.
-            if (userData.DefaultFwd != null && userData.DefaultFwd > 0 && !string.IsNullOrEmpty(userData.DefaultFwdNum))
-            {
-                if (userData.DefaultFwd != null && userData.DefaultFwd > 0)
-                {
-                    if (userData.DefaultFwdNum.Equals("voicemail"))
-                    {
-                        userIsUsingCallForwardToVoiceMail = true;
-                    }
-                    else
-                    {
-                        userIsUsingCallForwardToVelvodexNumber = true;
-                        sUserForwardPhoneNumber = userData.DefaultFwdNum;
-                    }
-                }
-            }
-
-            var userAwayText = userPresence?.AwayText ?? string.Empty;
-            var userAppointmentText = userPresence?.AppointmentText ?? string.Empty;
-            var userDoNotDisturb = userPresence?.DoNotDisturb ?? false;
-            var userIsAway = userPresence?.IsAway ?? false;
-            // The stored expiry dates are used as they come; the SQL-limit mapping done in the
-            // constructor is not applied here.
-            var userAwayExpirationDate = userPresence?.ExpirationDate ?? DateTime.MaxValue;
-            var userAppointmentExpirationDate = userPresence?.AppointmentExpirationDate ?? DateTime.MinValue;
+            var userForward = new LocalUserForward(
+                userData.DefaultFwd != null && userData.DefaultFwd > 0,
+                userData.DefaultFwdNum);
+
+            var userPresenceState = new LocalUserPresence(
+                userPresence?.AwayText,
+                userPresence?.AppointmentText,
+                userPresence?.IsAway,
+                userPresence?.DoNotDisturb,
+                userPresence?.ExpirationDate,
+                userPresence?.AppointmentExpirationDate);
 
             // The user is built with an empty number array, unlike the constructor, which copies
             // the user's numbers.
@@ -544,15 +469,15 @@
                 new string[0],
                 userId,
                 userLoginConfig,
-                userAwayText,
-                userIsUsingCallForwardToVelvodexNumber,
-                sUserForwardPhoneNumber,
-                userIsUsingCallForwardToVoiceMail,
-                userIsAway,
-                userDoNotDisturb,
-                userAwayExpirationDate,
-                userAppointmentText,
-                userAppointmentExpirationDate,
+                userPresenceState.AwayText,
+                userForward.ToPhoneNumber,
+                userForward.PhoneNumber,
+                userForward.ToVoiceMail,
+                userPresenceState.IsAway,
+                userPresenceState.DoNotDisturb,
+                userPresenceState.AwayExpirationDate,
+                userPresenceState.AppointmentText,
+                userPresenceState.AppointmentExpirationDate,
                 userFederatedAppointmentConfig.ShowMeAwayFromFederatedAppointments,
                 userFederatedAppointmentConfig.ShowFederatedAppointmentAsAwayText,
                 hasFederatedIdentityForAppointmentReplication,
@@ -691,5 +616,67 @@
         public int iUserCount { get { return m_iUserCount; } }
 
         private int m_iUserCount;
+
+        /// <summary>
+        /// Presence values of one local user with every default applied. The constructor and
+        /// GetUser both go through it, so the same stored values give the same state.
+        /// </summary>
+        private sealed class LocalUserPresence {
+            /// <summary>
+            /// State of a user without a presence row.
+            /// </summary>
+            internal static readonly LocalUserPresence None = new LocalUserPresence(null, null, null, null, null, null);
+
+            internal readonly string AwayText;
+            internal readonly string AppointmentText;
+            internal readonly bool IsAway;
+            internal readonly bool DoNotDisturb;
+            internal readonly DateTime AwayExpirationDate;
+            internal readonly DateTime AppointmentExpirationDate;
+
+            internal LocalUserPresence(string awayText, string appointmentText, bool? isAway, bool? doNotDisturb,
+                DateTime? awayExpirationDate, DateTime? appointmentExpirationDate) {
+                AwayText = awayText ?? string.Empty;
+                AppointmentText = appointmentText ?? string.Empty;
+                IsAway = isAway ?? false;
+                DoNotDisturb = doNotDisturb ?? false;
+                // The two dates use opposite ends for "no expiry": MaxValue for the away state,
+                // MinValue for the appointment.
+                AwayExpirationDate = IsNoExpiry(awayExpirationDate) ? DateTime.MaxValue : awayExpirationDate.Value;
+                AppointmentExpirationDate = IsNoExpiry(appointmentExpirationDate) ? DateTime.MinValue : appointmentExpirationDate.Value;
+            }
+
+            /// <summary>
+            /// The SQL DATETIME limits mean the same as no stored value.
+            /// </summary>
+            private static bool IsNoExpiry(DateTime? storedDate) {
+                return !storedDate.HasValue ||
+                    storedDate.Value.Equals(System.Data.SqlTypes.SqlDateTime.MaxValue.Value) ||
+                    storedDate.Value.Equals(System.Data.SqlTypes.SqlDateTime.MinValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Default call forward of one local user. A forward counts only when it is active and a
+        /// non-empty number is stored; the literal "voicemail" selects the voicemail, and any
+        /// other string is kept as the forward number.
+        /// </summary>
+        private sealed class LocalUserForward {
+            internal readonly bool ToPhoneNumber = false;
+            internal readonly bool ToVoiceMail = false;
+            internal readonly string PhoneNumber = string.Empty;
+
+            internal LocalUserForward(bool isActive, string forwardNumber) {
+                if (!isActive || string.IsNullOrEmpty(forwardNumber)) {
+                    return;
+                }
+                if (forwardNumber.Equals("voicemail")) {
+                    ToVoiceMail = true;
+                } else {
+                    ToPhoneNumber = true;
+                    PhoneNumber = forwardNumber;
+                }
+            }
+        }
     }
 }
